Tests that need starting data must seed it one statement at a time with ExecuteAsync, because that helper sends its whole text as a single command. A multi-statement script, or one that creates a trigger or procedure with SET TERM, cannot be run at all, even though the schema itself is loaded that way. Both the bare test database and the service container should accept seed scripts that run in order right after the schema. Tests also need a way to run such a script later. A seed script that fails must not leave a stray database file on the server.

Today TestDatabase creates a uniquely named database file, reads schema.sql from the build output, hands the text to FbScript, parses it and runs the statements through an FbBatchExecution on a fresh FbConnection. That path splits a script into statements and understands the terminator changes that procedure and trigger bodies need. It is used exactly once, inside the constructor, on exactly one fixed file. Everything a test can do afterwards goes through ExecuteAsync or ScalarAsync. Both of them wrap the given text in a single FbCommand and send it in one call.

That is the gap. Firebird prepares one statement per command, so a test that wants a few devices and their cards in place has to call ExecuteAsync once per INSERT. Take a seed text of "INSERT INTO A ...; INSERT INTO B ...;". Under the present lines, passing it to ExecuteAsync sends both inserts as one command text, and the server rejects it. The test has to split the text itself. Anything with SET TERM, such as a test-only trigger, cannot be sent at all, because that is a script-level directive and not SQL. The machinery that handles all of this already sits in the constructor. It just is not reachable from outside.

What I want is for TestDatabase to take seed scripts at construction and run them after the schema, in the given order, through the same parse-and-batch path. The database a test receives is then already in the state it needs. The same runner should also be public, so a test can apply a script halfway through, for example after a job has run. ServiceContainer should accept seed scripts too and pass them to its database. Most service tests get their database through it, and seeding has to happen before anything resolved from the container touches the data.

For the TestDatabase constructor I make the only parameter a params string array. Every current construction is parameterless: the field initializer with target-typed new in the main-screen tests, the using declaration in the discovery tests, and the one inside ServiceContainer. A params parameter with no arguments binds to an empty array, so all of these keep compiling and keep doing what they do. With an empty array the loop over seeds does nothing, and the database holds exactly what schema.sql creates, as it does now. I considered a separate parameterless constructor next to the params one. It would add an overload-resolution question for no gain, so a single constructor it is.

The body of the old script code moves into a public RunScript method. The constructor calls it first with the schema text and then once per seed. I keep that method synchronous. The constructor is synchronous and must stay so, the existing batch code is synchronous, and a sync runner keeps the one implementation shared instead of having an async twin. The comment about Parse splitting the script travels with the code it describes. The comment about the schema path stays next to the line that reads the schema file.

RunScript returns early on a null or whitespace-only script. A seed array assembled by a test might contain an empty entry, for instance from a conditional. Handing blank text to FbScript gains nothing, and the guard also keeps a null element in a params array from failing inside the parser. This only affects seeds and later calls. The schema file is not blank, so the constructor's first call behaves as before.

Failure handling matters more now than it did. The schema script is fixed and known to work. Seed scripts are written by test authors and will sometimes be wrong. When RunScript throws inside the constructor, no instance reaches the caller, so nobody can call Dispose, and the file created by FbConnection.CreateDatabase would stay in /tmp on the server. I wrap the schema and seed runs in a try block. The catch calls Dispose and rethrows. Dispose already clears the pools and deletes the file. Any connection the batch opened is pooled, and clearing the pools first is what lets the delete succeed, as the existing comment in Dispose explains. The original exception still reaches the test unchanged, so the failing statement's message is what the author sees.

ServiceContainer needs a structural change. Its database is currently a field initializer, and the comment above it relies on field initializers running before the constructor body. A field initializer cannot see constructor parameters, so the seeds could not reach it. The field becomes a plain readonly field, and the first statement of the constructor assigns it. The ordering guarantee that comment describes still holds, because the assignment comes before the settings file is written with ConnectionString. I rewrite the comment so it states the new reason, since the old one would be false.

The constructor signature becomes the optional register action followed by params seed scripts. In C# a params parameter may follow an optional one. A bare new ServiceContainer() and the target-typed new() used as field initializers in the event-strategy tests still bind, with register null and an empty seed array. A caller who wants seeds but no extra registrations passes null first and then the scripts. I did think about a second constructor that takes only seeds. With both present, new ServiceContainer() would be matched by the optional-argument form and by the expanded params form, and I would rather not have every existing call depend on tie-breaking rules. So there is one constructor.

Seeding happens before the container is built. At build time nothing from the Dal is resolved yet, but keeping the order "database, then data, then settings, then container" means no registration can observe a half-seeded database. If a seed fails here, the exception leaves the ServiceContainer constructor before the settings file exists. TestDatabase has already removed its own file, so nothing is left behind. I note that next to the assignment. A ServiceContainer.RunScript forwarder sits next to the ExecuteAsync and ScalarAsync forwarders, so tests that only hold the container can run scripts too.

The file header, the TestDatabase summary and the new constructor summaries get matching wording. The header currently says TestDatabase runs "the schema script" and offers "one-shot SQL helpers", which would now undersell it. The doc on RunScript spells out why it exists beside ExecuteAsync, so nobody reaches for the wrong one.

For the second example, consider a container built with null and a two-statement script that inserts two card rows. Under the new lines the schema runs, FbScript splits the seed into two statements, the batch executes both, and only then is the settings file written and the container built. A ScalarAsync call with a COUNT(*) on that table right after construction returns 2. Under the present lines the same setup needs two ExecuteAsync calls after construction. A test should pin down several things. A seed with two statements both lands. A SET TERM trigger in a seed is created and fires. Seeds run in the order given, so a later script can depend on an earlier one. A blank seed is ignored. A seed with a syntax error makes the constructor throw and leaves no file at the generated path. That last check works best through TestDatabase directly, by catching the exception and checking that no calsato-test file was left under /tmp. Parameterless construction must still yield only the schema's contents.

Outside these two classes nothing changes. Dispose order in ServiceContainer stays container, database, settings file. The connection string format, the settings JSON and the registrations are untouched, so the Dal and job tests built on this container keep their behaviour.

@@ -1,7 +1,9 @@
 /*
  * Gives each test a new Firebird database built from schema.sql and an Autofac container wired to
- * it. TestDatabase creates a uniquely named file on the local server, runs the schema script into
- * it, and offers one-shot SQL helpers. ServiceContainer owns one such database, writes its
+ * it. TestDatabase creates a uniquely named file on the local server, runs the schema script and
+ * any seed scripts the caller passes into it, and offers one-shot SQL helpers plus a runner for
+ * multi-statement scripts. ServiceContainer owns one such database, passes the seed scripts on to
+ * it, writes its
  * connection string into a temporary JSON settings file, registers a logger that writes into its
  * own Log list plus fixed configurations, and then adds the project registrations and any extra
  * ones the caller passes. Disposing tears down the container, then the database, then the settings
@@ -25,8 +27,8 @@
 namespace CalsaTo.Tests.Services;
 
 /// <summary>
-/// A fresh Firebird database made from the shipped schema, on the server that tools/firebird.sh
-/// starts.
+/// A fresh Firebird database made from the shipped schema and any seed scripts, on the server that
+/// tools/firebird.sh starts.
 /// </summary>
 public sealed class TestDatabase : IDisposable
 {
@@ -35,7 +37,12 @@
     /// </summary>
     public static string Password => Environment.GetEnvironmentVariable("FIREBIRD_PASSWORD") ?? "masterkey";
 
-    public TestDatabase()
+    /// <summary>
+    /// Builds the schema and then runs each seed script in the given order, so a test can start
+    /// from the rows, procedures or triggers it needs. With no scripts the database holds only what
+    /// schema.sql creates.
+    /// </summary>
+    public TestDatabase(params string[] seedScripts)
     {
         // The GUID in "N" format has 32 hex digits and no hyphens, so every instance gets its own
         // file.
@@ -46,13 +53,37 @@
         }.ToString();
         // The database must exist before the schema script can run against it.
         FbConnection.CreateDatabase(ConnectionString);
-        // The path is resolved from the build output, so schema.sql must be copied there under
-        // this relative path.
-        var script = new FbScript(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "src/Dal/FireBird/schema.sql")));
+        try
+        {
+            // The path is resolved from the build output, so schema.sql must be copied there under
+            // this relative path.
+            RunScript(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "src/Dal/FireBird/schema.sql")));
+            foreach (var seedScript in seedScripts)
+                RunScript(seedScript);
+        }
+        catch
+        {
+            // The constructor throws, so no caller gets an instance to dispose; the file is removed
+            // here instead of being left on the server.
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs a script of several statements the way the schema is run, including SET TERM blocks,
+    /// which ExecuteAsync cannot do because it sends its text as a single command.
+    /// </summary>
+    public void RunScript(string script)
+    {
+        // A blank script has no statements to run, so it is skipped before it reaches the parser.
+        if (string.IsNullOrWhiteSpace(script))
+            return;
+        var parsed = new FbScript(script);
         // Parse splits the script into statements that the batch then runs one by one.
-        script.Parse();
+        parsed.Parse();
         var batch = new FbBatchExecution(new FbConnection(ConnectionString));
-        batch.AppendSqlStatements(script);
+        batch.AppendSqlStatements(parsed);
         batch.Execute();
     }
 
@@ -97,13 +128,19 @@
 public sealed class ServiceContainer : IDisposable, ILogEventSink
 {
     /// <summary>
-    /// Field initializers run before the constructor body, so ConnectionString is already set when
-    /// the settings file is written.
-    /// </summary>
-    private readonly TestDatabase _database = new();
-
-    public ServiceContainer(Action<ContainerBuilder>? register = null)
-    {
+    /// The database is created first in the constructor, before anything else, so ConnectionString
+    /// is already set when the settings file is written.
+    /// </summary>
+    private readonly TestDatabase _database;
+
+    /// <summary>
+    /// Seed scripts run against the new database after the schema and before the container is
+    /// built, in the order given.
+    /// </summary>
+    public ServiceContainer(Action<ContainerBuilder>? register = null, params string[] seedScripts)
+    {
+        // A failing seed script throws here, and TestDatabase has already removed its own file.
+        _database = new TestDatabase(seedScripts);
         SettingsFile = Path.Combine(Path.GetTempPath(), $"calsato-test-{Guid.NewGuid():N}.json");
         // With $$, single braces are literal JSON and only {{...}} is interpolated.
         File.WriteAllText(SettingsFile, $$"""{ "DataAccess": { "ConnectionString": "{{ConnectionString}}" } }""");
@@ -154,6 +191,11 @@
     public Task<object?> ScalarAsync(string sql) => _database.ScalarAsync(sql);
 
     /// <summary>
+    /// Runs a multi-statement script against this container's database, as the seed scripts are run.
+    /// </summary>
+    public void RunScript(string script) => _database.RunScript(script);
+
+    /// <summary>
     /// Jobs log from scheduler threads, so adds to Log are serialized under a lock on the list.
     /// </summary>
     public void Emit(LogEvent logEvent)
